When the cash shift is not a usable number, for example blank or non-numeric text, saving a return records the return line in the database. Only afterwards does it fail on the shift, with an unhandled exception, so the stock card never gets its reversing entry. The shift should be checked before anything is saved. A bad shift should give a message, save nothing, and leave the dialog open.

SaveReturn runs CSharp_SaveReturnItem first, and that call writes the return line. It then reads the returned row and collects the arguments for AppendStockCard. One of those arguments is shiftNum, which comes from Convert.ToInt16(clsCashInfo.Shift), and that conversion only happens after the procedure has run. The comment above it says a bad shift "throws before anything is appended". That is true of the stock card, but the return itself is already committed by then. The try block catches only SqlException. A FormatException or OverflowException therefore leaves SaveReturn and cmdOK_Click as an unhandled exception. The database ends up with a return line and no matching reversing stock card row, and if the user tries again a second return line is probably recorded.

The shift does not depend on anything the procedure returns, so the fix is to convert it before the connection is opened and the procedure runs. If the conversion fails, SaveReturn shows a message in the same MessageBox style the method already uses and returns false. cmdOK_Click already treats false as "the error has been shown, stay open", so the dialog keeps the typed quantity and nothing is written. I could catch the conversion exceptions in the existing try instead, but that would still leave the half-saved return behind. The order of operations is the real cause.

I keep Convert.ToInt16 rather than switching to short.TryParse. I do not know the declared type of clsCashInfo.Shift for certain, and it is only ever used through Convert and string concatenation. Convert.ToInt16 accepts whatever it is today, and it also keeps today's result for a null string, which converts to 0. So I wrap the call and catch FormatException and OverflowException, the two failures the old comment describes: text that is not numeric, and a number outside short's range. The converted shiftNum is then passed by ref to AppendStockCard exactly as before. strShift is still built from clsCashInfo.Shift as it is now, and the comment that the new early check makes misleading goes away with the late conversion.

With shift "2" the behaviour does not change. shiftNum is 2, strShift is " : : :2", the procedure runs, and the stock card row is appended with the negated quantity and amount. With shift "A", the present code records the return and then throws an unhandled FormatException with no stock card row written. The new code shows "Invalid shift. The return was not saved.", returns false and never calls the procedure. A shift of "40000" overflows short and behaves the same way. Blank text throws FormatException now and is rejected up front as well.

A test should set an invalid shift, enter a valid quantity and press OK. It should check that the message appears, that the form stays open, and that neither CSharp_SaveReturnItem nor AppendStockCard is reached. A second case with a valid shift should confirm that the normal save still closes the form.

@@ -202,6 +202,25 @@
 		/// </summary>
 		private bool SaveReturn(double dblReturnQty)
 		{
+			// The shift goes on the stock card row, so it is converted before the procedure
+			// records the return. Converting it only after the save would throw with the return
+			// line already written and no reversing entry on the stock card.
+			short shiftNum;
+			try
+			{
+				shiftNum = Convert.ToInt16(clsCashInfo.Shift);
+			}
+			catch (FormatException)
+			{
+				MessageBox.Show("Invalid shift. The return was not saved.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			catch (OverflowException)
+			{
+				MessageBox.Show("Invalid shift. The return was not saved.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
 			SqlConnection myConnection = new SqlConnection(clsConnect.SQLConnection);
 			SqlCommand myCommand = new SqlCommand("CSharp_SaveReturnItem", myConnection);
 
@@ -247,9 +266,6 @@
 				// Shift "2", for example, gives " : : :2".
 				string strShift = " : : :" + clsCashInfo.Shift;
 				short intPo_type = 0;
-				// Shift must be numeric text within short's range; otherwise Convert.ToInt16
-				// throws before anything is appended.
-				short shiftNum = Convert.ToInt16(clsCashInfo.Shift);
 
 				// Every argument goes by ref because the signature demands it. AppendStockCard
 				// only reads them, so the shared strBlank, Globals.pstrLocationID and _ReportDate
